Callers of the gait phase detector only learn whether the latest window looks like a lock. Passing, release, fake and flat motions all come back as the same 0. Let callers also read which kind of motion matched last, with "unknown" before any match, leaving the returned score as it is.

DetectGaitPhase already asks CurveComparer.FindMostSimilarCurve for the closest labelled curve and gets its key back in bestMatch. That key is only tested for "lock" and then forgotten. By its own summary, the method gives 1 for a key containing "lock" and 0 otherwise, and it also gives 0 during the first nine calls. A caller that sees 0 therefore cannot tell a leg passing through from a foot at rest, or from a detector that is still filling. The answer has been worked out by then; it just never leaves the method.

I want to keep the float result and its meaning, since existing callers probably compare or accumulate it. Changing the return type or adding an out parameter would break them, so a read-only property updated on each match is the smaller step. An enum of motions would be stricter, but it would have to be kept in step with the reference keys by hand, and a newly added curve would need a second change. Deriving the name from the key avoids that.

The raw key is not quite what a caller wants, because its ending only numbers the recording: a new take of the same motion should not look like a new motion. I drop the part after the last underscore only when it parses as an integer. So "lock_start_2" becomes "lock_start" rather than "lock", and "flat", which has no underscore, stays whole. If the closest key is "passing_1", the method gives 0 today and nothing more; afterwards it still gives 0 and the property reads "passing". With "lock_start_2" the score is still 1 and the property reads "lock_start".

The present condition allows bestMatch to be null, so that case has to reset the property to "unknown" rather than leave an older motion standing. The same word is the starting value, which covers the calls made before the window fills. A test should pin down "unknown" after nine samples, "flat" after ten zero samples, and a numbered curve reported without its number, with the returned score checked alongside each.

@@ -28,6 +28,25 @@
     private readonly PeakDetector peakDetector = new(size: 3);
 
     public int GetWindowSize() => WindowSize;
+
+    private const string UnknownMotion = "unknown";
+
+    /// <summary>
+    /// Motion of the reference curve closest to the latest window, such as "passing" or
+    /// "lock_start". It is "unknown" until the window first fills, or when no curve matched.
+    /// </summary>
+    public string LastMotion { get; private set; } = UnknownMotion;
+
+    /// <summary>
+    /// Drops the trailing take number of a curve key: "fake_3" gives "fake", "flat" stays as it is.
+    /// </summary>
+    private static string MotionOf(string curveKey)
+    {
+        int split = curveKey.LastIndexOf('_');
+        bool numbered = split > 0 && int.TryParse(curveKey.Substring(split + 1), out _);
+        return numbered ? curveKey.Substring(0, split) : curveKey;
+    }
+
     /// <summary>
     /// Returns 0 during the first nine calls while the window fills. After that the closest curve
     /// always scores 1, so the result is 1 when that curve's key contains "lock" and 0 otherwise.
@@ -102,6 +121,8 @@
             { "flat", new float[] { 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f } }
         };
         var bestMatch = CurveComparer.FindMostSimilarCurve(concatCurve, database, out var score);
+        LastMotion = bestMatch != null ? MotionOf(bestMatch) : UnknownMotion;
+
         // Contains matches any key with "lock" in it, which here means the four lock_start
         // entries.
         if (bestMatch != null && bestMatch.Contains("lock"))
